When the chosen group has no sub-segments, the monthly breakdown still reads the year's periods from the database before it returns null. It also creates the report object before the data is loaded, even when no rows are left to print. Both are wasted on a path that only leads to "nothing to print". Please make these empty cases return without that work. Reports with data must come out exactly as they do now. One difference is accepted: an empty group should return null even in a year with no start period, where it currently throws.

GetReport does its work in the wrong order for the cases that end in null. The check on segItems.Count comes after the block that reads M集計期間, although segItems is already complete before that block starts. An empty group therefore pays for a period table, an adapter and a database query, and then reaches the else branch that returns null. Nothing read from the periods affects that decision.

The second waste is the report object. VrptMonthlyBreakdown is constructed right beside the dt table, before the procedure adapter is even opened. The comment next to it says that the object is returned only if filtered rows remain. When the load fails, the procedure finds nothing or the filter leaves nothing, the object has been built for no reason. I cannot say how heavy its constructor is from this code, but a report class probably does at least some setup, and an unused instance is pure overhead in any case.

The remedy for the first point is to move the segment check to just before the period read. The condition becomes segItems.Count == 0 with an immediate return null, and the 合計 entry is added directly afterwards. The total must be added only after the check, because adding it first would make the count 1 for an empty group and the check would never fire. For the second point, I construct rpt immediately before its first property assignment, after dv.Sort has been set. No statement before that point needs the object.

Take a group with no sub-segments. Under the present lines segItems.Count is 0, the period read runs anyway, and only then does the else branch return null. Under the new lines the count of 0 returns null at once and the period read never starts. Now take a group whose segments have the IDs 3 and 7. Under both versions segItems ends with three entries, 3, 7 and then the total, and the code goes on to the period read and the procedure. The only difference is that the total is added before the period read rather than after it, and that read has no use for the list.

There is one behavioural change to be honest about. The period lookup throws when the year has no start period, so today an empty group in such a year ends in an exception. With the check first, the same call returns null. I think that is the better answer, since an empty group has nothing to print whatever the periods hold, and the header already tells callers to handle null. A group that does have segments still reaches the lookup and still throws in that year. I put this in the comment beside the check so that nobody takes it for an accident.

I considered going further and setting the sort on the view before it is filtered, to save building its order twice. That depends on what the base class's filter helper does with the view it receives, which would have to be checked first, and a mistake there could change the row order. I also left the period read itself alone, because narrowing it to one row would need a different query in the typed adapter. The reordering needs neither, and its effect is easy to reason about.

FormPrintMonthlyBreakdown constructs this class in three places, each with SegType.JigyoKbn. The constructor is untouched, so those calls compile and pass the same values as before. The file header does need rewording, because it names the period ID as part of the first read and does not say when the report object comes into existence. The comment about creating the object up front goes away together with the line it describes.

A test should pin down that an empty group returns null without touching the period table, including in a year with no start period. A second one should confirm that a group with segments still gets the total as the last entry in segItems. A third should cover a load that yields no rows, which must still give null. It is also worth checking once that the VrptMonthlyBreakdown constructor does not rely on running before the waiting dialog, which is very unlikely.

@@ -1,11 +1,12 @@
 /*
  * Builds the monthly breakdown report by segment. GetReport first reads this year's sub-segments
- * whose GroupID equals the chosen group, ordered by Sort, and the opening carry-forward period ID.
- * If no segment matches, it returns null before calling any procedure. The segment IDs are then
- * passed to usp_SettlementBreakdown behind a waiting dialog, which turns any failure into an empty
- * table. The rows go through the base helpers AddNo and SetDspMoneyStyle, are filtered and sorted
- * by the caller's sort string, and are handed to VrptMonthlyBreakdown with the segment list and
- * print settings. Callers must handle a null result.
+ * whose GroupID equals the chosen group, ordered by Sort. If no segment matches, it returns null
+ * before any further database access. Otherwise it reads the opening carry-forward period ID, and
+ * the segment IDs are passed to usp_SettlementBreakdown behind a waiting dialog, which turns any
+ * failure into an empty table. The rows go through the base helpers AddNo and SetDspMoneyStyle and
+ * are filtered. Only if rows remain is VrptMonthlyBreakdown created. It receives the rows sorted by
+ * the caller's sort string, together with the segment list and print settings. Callers must handle
+ * a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,18 @@
                 }
             }
 
+            // 項目が１つもないときにはここで終了
+            // An empty group has nothing to print, so this returns before the period query below and
+            // saves that round trip. It therefore returns null even in a year with no start period,
+            // for which the period lookup throws.
+            if (segItems.Count == 0)
+            {
+                return null;
+            }
+            // The total entry is added after the check, so it never hides an empty group, and it is
+            // always the last item.
+            segItems.Add(new KeyValuePair<int, string>((int)Common.BreakdownBaseColIdType.total, "合計"));
+
             // 前期残高取得の判定のために集計テーブルから必要な情報を取得
             using (DsCalc.M集計期間DataTable t = new DsCalc.M集計期間DataTable())
             {
@@ -123,17 +136,11 @@
                 }
             }
 
-            // 項目が１つもないときにはここで終了
-            if (segItems.Count > 0) { segItems.Add(new KeyValuePair<int, string>((int)Common.BreakdownBaseColIdType.total, "合計")); }
-            else { return null; }
-
             #endregion
 
 
             //データを取得
             DsPrint.usp_SettlementBreakdownDataTable dt = new DsPrint.usp_SettlementBreakdownDataTable();
-            // The report object is created up front but is returned only if filtered rows remain.
-            VrptMonthlyBreakdown rpt = new VrptMonthlyBreakdown();
 
             using (usp_SettlementBreakdownTableAdapter ta = new usp_SettlementBreakdownTableAdapter())
             {
@@ -219,6 +226,9 @@
                 // データを並び変えます。
                 dv.Sort = _sort;
 
+                // The report object is created only here, once filtered rows are known to remain, so
+                // the paths that return null do not pay for it.
+                VrptMonthlyBreakdown rpt = new VrptMonthlyBreakdown();
                 rpt.Designer = this.Designer;
                 rpt.DataSource = dv;
                 // This list includes the trailing entry keyed by BreakdownBaseColIdType.total and
